CleanToSingleSrf reduces every selected polysurface to its largest face, however small a part of the object that face is. A box caught in a large selection ends up as one side, and by default the original is deleted. Users need a MinShare option, in percent of total area, below which a polysurface is left untouched, with a command-line summary of what was left. At its starting value of 0 everything is replaced as today. Setting an option must not end the selection, and the delete choice needs a usable name, DeleteInput. Preselected objects are still processed at once.

The command exists to clean up polysurfaces that are really one surface with some debris joined to it, and for those the largest-area face is the right thing to keep. The code has no notion of whether that face is representative, though. The search starts from maxArea at zero, compares each getArea with it, and goes straight on to uFace.UnderlyingSurface(). Nothing between the search and that line asks how much of the object the winning face accounts for.

Two inputs show the difference. A 100 by 100 sheet with a 100 by 0.5 sliver joined to it has areas 10000 and 50, so the largest face holds about 99.5 percent of 10050. A 10 by 10 by 10 box has six faces of 100 each, so the largest holds about 16.67 percent of 600. Today both go the same way: the sheet loses its sliver, which is wanted, and the box becomes its first face, since on equal areas the earlier face wins. The toggle starts at Delete, so the box itself is gone as well unless the user has chosen Keep.

The pick has no upper limit, so this is easy to run into when many objects are selected together. What separates the good case from the bad one is already almost computed: the loop has every face area in hand and only remembers the biggest. Summing them into totalArea costs one addition per face and no further geometry work, and the ratio of the two numbers is exactly the measure I want.

I considered deciding by number of faces instead, but a sheet with twenty slivers is a perfect candidate while a two-face object with equal halves is not. I also considered a fixed cut-off built into the command. That would silently change what people get today, and the right value depends on the model. So the threshold becomes a user option, MinShare, an integer from 0 to 100 that starts at 0. At 0 the comparison holds for every polysurface, so anyone who never touches it sees the present result.

With MinShare at 60, the sheet gives 10000 times 100 against 10050 times 60, or 1000000 against 603000, and is replaced as before. The box gives 10000 against 36000, fails the test, and the loop continues before the underlying surface is taken, so it never reaches the replacement step. I compare products rather than a quotient, so the test itself never divides by the total. The percentage for the summary is only worked out after the test has failed, and it can only fail when the total is greater than zero.

The boundary is inclusive. A brep with a single face has its largest area equal to its total, so it passes even at 100, which is sensible because there is nothing to strip. Two exactly equal faces at 50 pass as well, while the box passes at 16 and fails at 17. An object whose faces all measure zero area still leaves uFace null and fails at uFace.UnderlyingSurface() exactly as it does now. That is a separate matter which I am not mixing into this one.

An option is of little use if setting it ends the selection, and that is how the pick works at present. GetMultiple is called once and its result is ignored. When a user sets an option, GetMultiple returns GetResult.Option rather than objects, and the method probably carries on with whatever go holds at that moment, which is nothing if the option was set first. A second option makes this much more visible, so the call has to repeat for as long as the result is GetResult.Option. Cancelling or pressing Enter on an empty pick returns something else and leaves the loop.

For the repeat to feel continuous, objects picked before the option was set have to survive it. The code already turns off clearing on entry and deselecting before post-selection, which suits a repeated pick. The missing part is that GetObject by default unselects its objects when it exits without an object result, so I switch that off too. A side effect is that objects picked before a cancelled pick may stay highlighted, which is harmless but should be checked in Rhino. After the first option I also disable preselection, since whatever was selected beforehand has already been considered. Valid preselected objects still make the first GetMultiple return immediately, so that path runs with the starting values, as it does now.

The existing toggle has a problem of its own. It is registered as "Delete Input Surfaces", while Rhino documents option names as letters and digits only, so the option is probably never offered and deletion cannot be turned off from the prompt. A threshold meant to protect originals beside an unreachable Keep choice would be half a solution. I rename it to DeleteInput and leave its two values and its starting state alone.

Leaving objects out silently would look like a failure, so the command should say what it left. One line at the end gives the count, the lowest and highest share among those objects, and the MinShare in force, which also tells the user how far to move the threshold. For the box alone at 60 it reports one polysurface with 16.67 percent. When nothing was left out it prints nothing, so a default run gains no output from this.

BrepsAndBlocksTests.cs passes the command name "CleanToSingleSrf" as test data, and that name does not change. A useful test runs the sheet and the box together at MinShare 60 and expects one single-face result for the sheet and an untouched box, then repeats at 0 and expects both replaced. Beyond that I would pin a single-face brep at 100, and try by hand that setting MinShare midway through a selection keeps the objects already picked.

@@ -1,8 +1,11 @@
 /*
  * Replaces each selected polysurface with a single-face surface made from its largest-area face,
  * keeping that face's trims and the source object's attributes, and can delete the originals.
+ * Polysurfaces whose largest face holds less than a chosen share of the total area are left
+ * untouched and summed up on the command line.
  */
 using System;
+using System.Collections.Generic;
 using Rhino;
 using Rhino.Commands;
 using Rhino.DocObjects;
@@ -36,6 +39,12 @@
             // The initial value is true, which shows the "Delete" label, so inputs are deleted
             // unless the user switches to "Keep".
             OptionToggle toggleDelete = new OptionToggle(true, "Keep", "Delete");
+            // Smallest share of the total area, in percent, that the largest face must hold for a
+            // polysurface to be replaced. The initial value of 0 replaces every polysurface.
+            OptionInteger minShare = new OptionInteger(0, 0, 100);
+            // Largest-face shares, in percent, of the polysurfaces that are left untouched.
+            List<double> skippedShares = new List<double>();
+
             GetObject go = new GetObject();
             go.SetCommandPrompt("select Poly surfaces");
             go.GeometryFilter = ObjectType.Brep;
@@ -43,9 +52,19 @@
             go.SubObjectSelect = false;
             go.EnableClearObjectsOnEntry(false);
             go.DeselectAllBeforePostSelect = false;
-            go.AddOptionToggle("Delete Input Surfaces", ref toggleDelete);
+            // Option names may hold only letters and digits, no spaces.
+            go.AddOptionToggle("DeleteInput", ref toggleDelete);
+            go.AddOptionInteger("MinShare", ref minShare, "Smallest area share of the largest face, in percent");
+            // Setting an option ends the pick, so the objects picked so far must stay selected
+            // while the pick starts again.
+            go.EnableUnselectObjectsOnExit(false);
+
             // At least one brep is needed, with no upper limit.
-            go.GetMultiple(1, 0);
+            while (go.GetMultiple(1, 0) == GetResult.Option)
+            {
+                // Objects selected before the command were already considered by the first pick.
+                go.EnablePreSelect(false, true);
+            }
             go.SetCommandPrompt("Select Surfaces");
 
 
@@ -71,6 +90,7 @@
                 // Because the search starts at zero, a face is chosen only when its area is
                 // greater than zero; on equal areas the earlier face wins.
                 double maxArea = 0.0;
+                double totalArea = 0.0;
                 BrepFace uFace = null;
 
 
@@ -78,6 +98,7 @@
                 {
                     var face = brep.Faces[j];
                     var getArea = AreaMassProperties.Compute(brep.Faces[j]).Area;
+                    totalArea += getArea;
 
                     if (getArea > maxArea)
                     {
@@ -85,6 +106,14 @@
                         uFace = face;
                     }
                         
+                }
+
+                // Without a dominant face the polysurface is a real shape and not one surface with
+                // leftovers, so it is neither replaced nor deleted.
+                if (!HoldsMinShare(maxArea, totalArea, minShare.CurrentValue))
+                {
+                    skippedShares.Add(maxArea / totalArea * 100.0);
+                    continue;
                 }
 
                 var uSrf = uFace.UnderlyingSurface();
@@ -105,7 +134,40 @@
 
             }
 
+            ReportSkipped(skippedShares, minShare.CurrentValue);
+
             return Result.Success;
+        }
+
+        // Tells whether the largest face holds at least minPercent of the total area.
+        private static bool HoldsMinShare(double largestArea, double totalArea, int minPercent)
+        {
+            // Comparing products avoids dividing by a total area of zero.
+            return largestArea * 100.0 >= totalArea * minPercent;
+        }
+
+        // Writes how many polysurfaces were left untouched and the range of their largest-face
+        // shares, which helps to choose a better limit. Writes nothing when none were left.
+        private static void ReportSkipped(List<double> skippedShares, int minPercent)
+        {
+            if (skippedShares.Count == 0)
+                return;
+
+            double lowest = skippedShares[0];
+            double highest = skippedShares[0];
+            foreach (double share in skippedShares)
+            {
+                lowest = Math.Min(lowest, share);
+                highest = Math.Max(highest, share);
+            }
+
+            string range = string.Format("{0:0.##}%", lowest);
+            if (highest > lowest)
+                range += string.Format(" to {0:0.##}%", highest);
+
+            RhinoApp.WriteLine(string.Format(
+                "Left {0} polysurface(s) unchanged: largest face holds {1} of the area, MinShare is {2}%.",
+                skippedShares.Count, range, minPercent));
         }
     }
 
